Every window of this type loses its system menu items and ignores Alt+F4, with no way to opt out. Some dialogs are harmless to dismiss and should close like normal windows. Add a per-window option to keep the system menu and Alt+F4 working, with today's blocking behaviour still the default.

Right now the window blocks system-level closing unconditionally. WindowTopEx_SourceInitialized gets the system menu for the new handle and removes every item by position. WindowTopEx_KeyDown marks the event handled whenever the F4 key state matches and Keyboard.Modifiers is Alt. That suits modal steps the user must not skip. But a simple informational popup built from the same class has to supply its own close button, because there is nothing else the user can use to close it.

I want one boolean property, AllowSystemClose, defaulting to false, that both places check. When it is true, SourceInitialized returns before touching the menu, and the Alt+F4 condition gains a leading !AllowSystemClose so the key press passes through. One flag is better than two separate ones. Keeping the menu while still swallowing Alt+F4, or the reverse, would be an inconsistent state nobody needs. I use a plain auto-property with an initializer, matching ValidationRegister, rather than a dependency property. Nothing needs to bind to it, and callers already set members through object initializers.

Timing matters. Object initializers run after the constructor but before Show, and SourceInitialized only fires when the native handle is created. So a value set in an initializer, like the existing Title/Width/Height usage, is seen in time. If the flag is set after the window is shown, the menu has already been stripped, and only the Alt+F4 part takes effect. I say this in the property's comment rather than rebuilding the menu. The header comment currently states the stripping and Alt+F4 handling as unconditional, so it has to mention the option. Closing via Alt+F4 still raises Closed, so the owner overlay border is removed just as it is for any other close.

Examples: `new WindowTopEx { Title = "WindowTopEx" }` behaves as today. The menu is emptied, and Alt+F4 sets e.Handled = true, so the window stays open. With AllowSystemClose = true added, GetMenuItemCount and RemoveMenu are never called, and e.Handled stays false on Alt+F4, so WPF closes the window. A test should pin both the default (Alt+F4 handled) and the opted-in case (not handled).

@@ -2,7 +2,8 @@
  * A WPF window that takes the window tracked by WindowsManager as its owner, then becomes the
  * tracked window itself. While it is loaded, it lays a border with the LoadingBackground brush
  * over the owner's Grid content, and it removes that border when closed. Once it has a native
- * handle, it strips the items from its system menu, and it marks Alt+F4 key presses handled.
+ * handle, it strips the items from its system menu, and it marks Alt+F4 key presses handled,
+ * unless AllowSystemClose is set.
  */
 using Galvalin.Windows.Controls.Validation;
 using System;
@@ -117,6 +118,12 @@
 
 		private void WindowTopEx_SourceInitialized(object sender, EventArgs e)
 		{
+			// Keeps the system menu as it is when the caller allows closing from the system.
+			if (AllowSystemClose)
+			{
+				return;
+			}
+
 			IntPtr handle = new WindowInteropHelper(this).Handle;
 			IntPtr hMenu = GetSystemMenu(handle, 0);
 
@@ -130,13 +137,23 @@
 		private void WindowTopEx_KeyDown(object sender, KeyEventArgs e)
 		{
 			//F4
-			if ((e.KeyStates == Keyboard.GetKeyStates(Key.F4))
+			if (!AllowSystemClose
+				&& (e.KeyStates == Keyboard.GetKeyStates(Key.F4))
 				&& Keyboard.Modifiers == ModifierKeys.Alt)
 			{
 				// Marks the Alt+F4 key event handled so it is not processed further.
 				e.Handled = true;
 			}
 		}
+
+		// When true, the system menu keeps its items and Alt+F4 closes the window as usual.
+		// Set it before the window is shown, because the system menu is stripped when the
+		// native handle is created.
+		public bool AllowSystemClose
+		{
+			get;
+			set;
+		} = false;
 
 		public ValidationRegister ValidationRegister
 		{
